An option field silently accepts assignments it will never use. If an author writes `source` or `DISPLAY`, the case-sensitive lookup misses it and the property stays null. If `Source` is given twice, the second one is quietly dropped. If `Source` is missing altogether, nothing complains, even though the option source string is later recorded as a dependency.

Option fields should report these mistakes through the normal AST diagnostics, with a clear message for each one. The values that are picked up today must stay the same, so authors learn about broken option definitions without any change to valid ones.

Today `Init` reads the detail text and attaches the assignments and order-by children. It then calls `PopulateOptionVariables`, which uses `FirstOrDefault` to find the assignments named exactly "Source", "Display" and "Value". The comment there spells out the consequences. Matching is case-sensitive, a missing name leaves the property null, and later duplicates are ignored. All three outcomes are silent. `OptionSourceString` is only set when `OptionSource` is found. As far as I know, `InitializerValueNode` adds `OptionDetailNode.OptionSourceString` to its `Dependencies` unconditionally, so a missing or misspelled Source turns into a null dependency with no explanation.

The `AstContext` passed into `Init` is the natural channel for this. Irony's `AddMessage` takes an `ErrorLevel`, a `SourceLocation` and a format string. Its messages are probably collected alongside the parser messages, so authors see them the same way they see syntax errors.

I want to report problems, not change how values are resolved. Throwing would abort AST construction for the whole view, and the task asks for diagnostics. Making the lookup case-insensitive would be another option the code suggests. However, it would change which assignment is chosen when, for example, both `source` and `Source` are present, and that would alter results for existing definitions. So `PopulateOptionVariables` stays untouched. A separate validation step runs after it, so it can read the already resolved `OptionSource`. The three recognised names move into one static array, which lets the validation reason about "known" names in a single place.

The validation walks `VariableAssignmentNodes` once. An exact known name is recorded in a `HashSet<string>`, and if it was already seen I add a warning that only the first assignment is used. It is a warning, not an error, because the first value still works exactly as before. A name that matches a known name only when case is ignored becomes an error naming the expected spelling. Such an assignment can never be picked up, so the author's intent is certainly lost. I deliberately say nothing about other names. The assignments list may legitimately carry variables I do not know about, and warning on them could be noise. Finally, if `OptionSource` is still null, I add an error naming `OptionDetail`. The source string feeds the dependency list, and a field without one cannot work.

For the location I use `treeNode.ChildNodes[1].Span.Location`, the start of the assignments block. That is always available from the parse tree. Pointing at individual assignments would need location data on `VariableAssignmentNode`, which I would still have to check exists. The new code needs `using Irony;` for `ErrorLevel`, `System` for `StringComparison`, and `System.Collections.Generic` for the set. `Contains` and `FirstOrDefault` on the array come from the existing `System.Linq` import. Null variable names are harmless: `Contains` and `string.Equals` with `OrdinalIgnoreCase` both accept null.

Two examples make the difference concrete. First, take a field whose assignments are `source = "Customers"` and `Display = "Name"`. Today `OptionSource` and `OptionSourceString` are null, `OptionDisplay` is found, and no message appears. After the change the properties are identical. The context also gets an error that 'source' must be written as 'Source', plus an error that the field has no Source assignment. Both are reported on purpose, because the second one still holds. Second, take `Source = "A"` followed by `Source = "B"`. Today `OptionSourceString` becomes `A` silently. Afterwards it is still `A`, and one warning says 'Source' is assigned more than once.

Tests should pin down four things: that valid definitions produce no messages and unchanged properties; the warning on a duplicate known name, with the first value kept; the case-mismatch error text including the expected spelling; and the missing-Source error text including the detail name. Callers will notice new error-level messages on definitions that previously built quietly. That is the point of the change, but a view that relied on a missing Source will now fail to build cleanly.

@@ -2,10 +2,15 @@
  * Builds the AST node for an option field from three children: the detail text, the variable
  * assignments and the order-by clause. Once the children are attached, the Source, Display and
  * Value assignments are picked out by name so later code can reach them directly. The Source value
- * is reduced to a string, which InitializerValueNode then records as a dependency.
+ * is reduced to a string, which InitializerValueNode then records as a dependency. Duplicate
+ * assignments, names that differ from Source, Display or Value only by case, and a missing Source
+ * are reported through the AST context without changing which assignments are picked up.
  */
+using Irony;
 using Irony.Ast;
 using Irony.Parsing;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelroLor.Grammar.Common.Extensions;
 using VelroLor.Grammar.Common.Node;
@@ -26,6 +31,8 @@
 
         public string OptionSourceString { get; set; }
 
+        private static readonly string[] KnownOptionVariableNames = { "Source", "Display", "Value" };
+
         public override void Init(AstContext context, ParseTreeNode treeNode)
         {
             base.Init(context, treeNode);
@@ -36,6 +43,7 @@
             OrderByNode = (OrderByNode)AddChild("Order By", treeNode.ChildNodes[2]);
 
             PopulateOptionVariables(VariableAssignmentsNode);
+            ValidateOptionVariables(context, treeNode.ChildNodes[1].Span.Location, VariableAssignmentsNode);
 
             AsString = "Option Field";
         }
@@ -58,5 +66,39 @@
                 OptionSourceString = OptionSource.InitializerValueNode.StringValue.RemoveQuotes();
             }
         }
+
+        private void ValidateOptionVariables(AstContext context, SourceLocation location, VariableAssignmentsNode variableAssignmentsNode)
+        {
+            // Problems are reported rather than thrown, so the lookups above keep their behaviour:
+            // the first exact match still wins and the properties stay null when nothing matches.
+            var seenNames = new HashSet<string>();
+
+            foreach (var variableAssignmentNode in variableAssignmentsNode.VariableAssignmentNodes)
+            {
+                var variableName = variableAssignmentNode.VariableName;
+
+                if (KnownOptionVariableNames.Contains(variableName))
+                {
+                    if (!seenNames.Add(variableName))
+                    {
+                        context.AddMessage(ErrorLevel.Warning, location, "Option variable '{0}' is assigned more than once; only the first assignment is used.", variableName);
+                    }
+
+                    continue;
+                }
+
+                var knownName = KnownOptionVariableNames.FirstOrDefault(name => string.Equals(name, variableName, StringComparison.OrdinalIgnoreCase));
+
+                if (knownName != null)
+                {
+                    context.AddMessage(ErrorLevel.Error, location, "Option variable '{0}' must be written as '{1}'.", variableName, knownName);
+                }
+            }
+
+            if (OptionSource == null)
+            {
+                context.AddMessage(ErrorLevel.Error, location, "Option field '{0}' has no Source assignment.", OptionDetail);
+            }
+        }
     }
 }
